When a controller calls ApplyBehavior every frame, which the demo controllers do, the applier's position smoothing runs twice per frame: once from its own Update and once from the external call. Appliers that receive several behaviors in one frame get stepped once per call. The object then converges much faster than the smoothing setting says, and the speed depends on how many calls happen each frame rather than on real time. Within a single rendered frame, however many times the behavior is applied, the transform should advance by only one frame's worth of smoothing toward the latest target.

Today, ApplyPosition runs an exponential approach every time it is called. It computes a factor of 1 - e^(-smoothing·deltaTime) and lerps transform.position toward the target. The comment promises frame-rate independence, and that holds only if the method runs exactly once per frame. Nothing enforces that. Update calls ApplyTransformAtTime every frame whenever a behavior exists, and ApplyBehavior also calls ApplyTransformAtTime right away so the first frame does not wait for Update. Each call advances the transform by another full step.

The callers make this the normal case. The embodied voice demo calls ApplyBehavior(currentBehavior, Time.time) from its own per-frame logic, and the music arrangement demo does the same with Time.time for each applier. The runtime demo loops behaviors over an array of appliers. An applier with an empty objectId accepts every behavior, because ShouldApplyBehavior treats an empty id on either side as a match. Such an applier can be stepped once per behavior in a single frame, pulled a little toward each target in turn.

Here is a concrete case, with smoothing 8 at 60 fps, so the factor is about 0.125. The object sits at x = 0 and the target is at x = 10. The applier's Update moves it to 1.25. The controller's ApplyBehavior in the same frame then lerps from 1.25 toward 10 and lands at about 2.34. That closes roughly 23% of the gap per frame instead of the promised 12.5%. A third call would push it further. In the runtime-demo case, the object is pulled toward whichever targets come last, in a pattern that depends on script execution order.

The fix I want lets only one smoothing step land per frame, and lets the latest target win. I record the frame of the first smoothed step and the transform position at that moment. Any later call in the same frame lerps from that recorded start position, not from wherever the previous call left the transform. The result of a frame is then exactly one step from the frame's starting position toward the most recent target. In the example, the first call produces 1.25 and the second recomputes from 0, again producing 1.25. If the second call carries a different target, say 20, the result is 2.5: one step from 0 toward 20, with the first target discarded.

I considered the simpler idea that the code nearly suggests: have Update skip the transform when ApplyBehavior already ran this frame. That only works if the controller's Update runs before the applier's. Script execution order is not something the applier controls. If the applier's Update runs first, the controller's later call still adds a second step. It also does nothing for several ApplyBehavior calls in one frame. Re-seeding from the frame's start position handles every order and every count.

One edge case needs care. Another script may move the transform between two of our calls in the same frame. Blindly lerping from the recorded start would silently undo that move. To avoid this, I also remember the position I wrote last. If the transform no longer sits there when a same-frame call arrives, I treat the move as external and re-seed the start from the current position. Vector3 equality in Unity is approximate, so tiny float drift will not trigger a false re-seed.

The snap path stays as it is. With smoothing at or below zero, or outside Play Mode, the transform is set straight to the target. I clear the recorded frame there, so a later smoothed step cannot lerp from a stale start position. AdapterTests sets smoothing to 0 and checks the snapped positions, and that path behaves exactly as before. The objectId filter in ApplyBehavior is untouched. A rejected behavior still returns before any positioning, so it neither moves the object nor disturbs the frame bookkeeping.

Timeline handling does not change. Update still samples at Time.time + behaviorTimeOffset. When a caller applies with time equal to Time.time, that is the same sampling time the caller used, so in the common demo case Update's recomputation in the same frame lands on the same result rather than a new one. The comments in Update and ApplyBehavior currently imply that each call simply moves the object. I am rewording them to say that repeated calls within a frame replace, rather than compound, that frame's step. The ApplyPosition comment about the 12.5% per-frame approach becomes true again and can stay.

Audio settings are still written from both Update and ApplyBehavior each frame. Those are idempotent assignments, so repeating them has no compounding effect and I leave them alone. lastTargetPosition and hasTargetPosition keep being updated on every call. The gizmo therefore keeps showing the most recent target, which now matches the target the transform is actually approaching.

A test should pin down that two same-frame calls with smoothing greater than zero produce the same position as one call. It should also check that a second same-frame call with a different target yields one step from the frame's starting position toward that second target. Another case should show that an external move of the transform between two same-frame calls is respected rather than reverted. Play Mode and frame counts are awkward in edit-mode tests, so these probably belong in a play-mode suite. The existing snap test remains the guard for the zero-smoothing path.

@@ -45,6 +45,16 @@
         private Vector3 lastTargetPosition;
         private bool hasTargetPosition;
         /// <summary>
+        /// Frame in which the last smoothing step ran, or -1 when none is pending. Together with
+        /// frameStartPosition it keeps Update and repeated ApplyBehavior calls in one frame from
+        /// stacking several smoothing steps on top of each other.
+        /// </summary>
+        private int lastSmoothedFrame = -1;
+        /// <summary>Transform position before the first smoothing step of lastSmoothedFrame.</summary>
+        private Vector3 frameStartPosition;
+        /// <summary>Position written by the last smoothing step, used to notice external moves.</summary>
+        private Vector3 lastSmoothedPosition;
+        /// <summary>
         /// Offset from Time.time to the caller's timeline, so Update keeps sampling where
         /// ApplyBehavior left off. Example: applied at time 5 while Time.time is 2 gives an offset
         /// of 3, and one second later Update samples at 6.
@@ -104,6 +114,8 @@
             }
 
             // Continues the timeline of the last ApplyBehavior call rather than raw Time.time.
+            // If ApplyBehavior already ran this frame, this replaces that frame's smoothing step
+            // instead of adding a second one.
             ApplyTransformAtTime(behavior, Time.time + behaviorTimeOffset);
         }
 
@@ -124,7 +136,8 @@
             }
 
             // Samples at the caller's time right away, so the first frame does not wait for
-            // Update.
+            // Update. Calling this every frame, or several times in one frame, still advances the
+            // smoothing only once per frame toward the latest target.
             ApplyTransformAtTime(behavior, time);
         }
 
@@ -169,13 +182,26 @@
             if (smoothing <= 0f || !Application.isPlaying)
             {
                 transform.position = targetPosition;
-                return;
+                lastSmoothedFrame = -1;
+                return;
+            }
+
+            // Update and ApplyBehavior both land here, often in the same frame. Only one step may
+            // be taken per frame, so later calls restart from the position the transform had before
+            // this frame's first step and the latest target wins. If something else moved the
+            // transform since our last step, that move is kept as the new starting point.
+            int frame = Time.frameCount;
+            if (frame != lastSmoothedFrame || transform.position != lastSmoothedPosition)
+            {
+                lastSmoothedFrame = frame;
+                frameStartPosition = transform.position;
             }
 
             // Frame-rate independent exponential approach. With smoothing 8 at 60 fps the factor
             // is 1 - e^(-8/60) ≈ 0.125, closing about 12.5% of the remaining distance each frame.
             float factor = 1f - Mathf.Exp(-smoothing * Time.deltaTime);
-            transform.position = Vector3.Lerp(transform.position, targetPosition, factor);
+            transform.position = Vector3.Lerp(frameStartPosition, targetPosition, factor);
+            lastSmoothedPosition = transform.position;
         }
 
         private void ApplyAudioSettings()
